When a regiment turns up in a new group, the sentence about it names every group the regiment stood in before, even those that lost nobody. A reader is told that men came from a group that is still at full strength, and never learns who stayed behind. A move should carry the regiment's men before and now for each earlier group. The sentence should name only groups that lost men, end with how many still stand in the earlier groups, and not say "moved" when no earlier group shrank. Which moves are found, and the sentence for a complete move, should stay the same.

Moves reduces the earlier snapshot to a dictionary from regiment name to a sorted list of group numbers. The number of men in each of those groups is dropped at that point, because the dictionary only selects c.Group. Everything that follows can therefore ask whether a regiment was in a group, but not how strong it was there.

Say then builds its origin text from move.WasIn, and WasIn holds all the earlier groups. The sentence treats each of them as a place the men came from. That is right when the regiment has left all of them, but it is a guess in every other case.

A concrete input shows the problem. Before, A has 100 men in group 1 and 50 in group 2. Now A has 100 in group 1 and 50 in group 3, where B also stands. The present lines give "50 of A moved from groups 1 and 2 into group 3, with B". Group 1 has lost nobody, so half of the origin is false, and nothing tells the reader that 100 men are still there.

A second input is worse. Before, A has 100 men in group 1, and now it has 100 in group 1 and 12 in group 3 with no other regiment. The present text is "12 of A moved from group 1 into group 3, on their own", although group 1 is exactly as strong as it was. The snapshots only support the statement that 12 men of A are now in group 3.

Both snapshots already contain what is needed to tell these cases apart, so I keep the counts instead of discarding them. The dictionary in Moves now holds the earlier CensusCount rows per regiment, ordered by group, and a second dictionary gives the later count for a pair of group and regiment. That second dictionary cannot meet a duplicate key, because Tally sums repeated pairs into one row.

The result needs a place on RegimentMoved. One option is to narrow WasIn to the groups that shrank, but its name and its present content say where the regiment was, and other code probably reads it that way. Another option is a further positional parameter, but that would break any code that constructs or deconstructs the record with five values. An init property called Changes avoids both problems, since the constructor and WasIn keep their shape and meaning.

Each entry in Changes is a small record with the group, the men before and the men now. I prefer this to two separate lists of shrunken groups and remaining groups. A group that falls from 100 to 60 belongs in both lists, and a reader of the record would have to match them up again. With both numbers in one entry, Say can derive the origin from Now < Before and the remaining men from Now > 0.

The default for Changes is an empty array, and Say reads it as meaning that the state of the earlier groups is unknown. A RegimentMoved that somebody builds with only the five constructor values then still takes its origin from WasIn and gets no ending, so its sentence is the same as today. If WasIn is empty as well, the sentence still has no "from" part. Moves itself never leaves Changes empty, because a regiment only reaches that point with at least one earlier row.

With the new lines, the first input gives "50 of A moved from group 2 into group 3, with B; still 100 in group 1". The second gives "12 of A appeared in group 3, on their own; still 100 in group 1". I choose "appeared" for the second because it claims nothing about where the men came from. If A has instead left group 1 completely and all its men stand in group 3, the only source is group 1 and nobody remains, so the text is what it is today.

The partial case combines both parts. If A falls from 100 to 60 in group 1 and has 40 in group 3, group 1 is named as the origin and the sentence ends with "; still 60 in group 1". An earlier group that has grown counts as not having lost men, so it is never an origin, but its present strength does appear in the ending. Several remaining groups are joined with " and ", the same way the origin groups are joined.

There are limits that I accept. The number at the start of the sentence is still the men now in the new group, and it can be larger than what the earlier groups lost, for example when reinforcements arrive in the same interval. Two new groups of one regiment also each name the same shrunken groups, because the snapshots do not show which men went where. Splitting the losses between destinations would be invention. I leave the rule for what counts as a move alone as well, so a regiment that gathers in a group it already held still yields nothing.

The condition that selects moves keeps its meaning. It used to ask whether the list of group numbers contains count.Group, and now it asks whether any earlier row has that group. Regiments without an earlier row are still skipped, and the loop still runs over the same tallied rows, so the order of the results does not change. One visible side effect is that the generated ToString of RegimentMoved now includes Changes. The comment in Say that ties the "from" part to WasIn alone would become false, so I rewrite it together with the summaries.

Tests should pin down the two inputs above with their full sentences, and the complete move with the text it has today. For the partial case I would check Changes itself, expecting group 1 with 100 before and 60 now, and also an entry with 0 now for a group that was abandoned. Another case should construct a RegimentMoved without Changes and expect the old sentence with all of WasIn. A last one should feed repeated rows for the same group and regiment, so that the counts being compared are the sums and not single rows.

@@ -1,7 +1,8 @@
 /*
  * Turns snapshots of how many men of each regiment stand in each numbered group into text. Moves
  * compares an earlier snapshot with a later one to find regiments that appear in a group they were
- * not in before, and Say writes one such move as a sentence. Describe writes a whole snapshot.
+ * not in before, together with what became of the groups they were in, and Say writes one such
+ * move as a sentence. Describe writes a whole snapshot.
  * Moves and Describe both clean their input through Tally first, so raw, repeated or null entries
  * are accepted. Clock is a separate helper that formats seconds.
  */
@@ -15,7 +16,19 @@
 {
 	public sealed record CensusCount(int Group, string Regiment, int Men);
 
-	public sealed record RegimentMoved(string Regiment, IReadOnlyList<int> WasIn, int NowIn, int Men, IReadOnlyList<string> With);
+	/// <summary>
+	/// The men one regiment has in one group in the earlier and in the later snapshot.
+	/// </summary>
+	public sealed record CensusChange(int Group, int Before, int Now);
+
+	public sealed record RegimentMoved(string Regiment, IReadOnlyList<int> WasIn, int NowIn, int Men, IReadOnlyList<string> With)
+	{
+		/// <summary>
+		/// One entry per group in WasIn, in the same order, with Now at 0 where the regiment has
+		/// nobody left. Empty means that it is not known what became of those groups.
+		/// </summary>
+		public IReadOnlyList<CensusChange> Changes { get; init; } = Array.Empty<CensusChange>();
+	}
 
 	public static class GroupCensus
 	{
@@ -24,7 +37,8 @@
 		/// groups do not include. Regiments absent from the earlier snapshot are skipped, and a
 		/// regiment found in two new groups yields two moves. Example: before, A is in groups 1 and
 		/// 2; now A has 12 men in group 3 beside B with 20, giving one move of A from [1, 2] to 3
-		/// with [B].
+		/// with [B]. Every move also carries the regiment's men before and now for each of its
+		/// earlier groups, so a regiment that left them can be told from one that only spread out.
 		/// </summary>
 		public static IReadOnlyList<RegimentMoved> Moves(IReadOnlyList<CensusCount> before, IReadOnlyList<CensusCount> now)
 		{
@@ -33,13 +47,15 @@
 			{
 				return list;
 			}
-			IReadOnlyDictionary<string, IReadOnlyList<int>> wasIn = (from g in Tally(before)
-				group g by g.Regiment into g
-				select g).ToDictionary<IGrouping<string, CensusCount>, string, IReadOnlyList<int>>((IGrouping<string, CensusCount> g) => g.Key, (IGrouping<string, CensusCount> g) => g.Select((CensusCount c) => c.Group).OrderBy((int n) => n).ToList(), StringComparer.Ordinal);
+			Dictionary<string, List<CensusCount>> wasIn = Tally(before)
+				.GroupBy((CensusCount c) => c.Regiment, StringComparer.Ordinal)
+				.ToDictionary((IGrouping<string, CensusCount> g) => g.Key, (IGrouping<string, CensusCount> g) => g.OrderBy((CensusCount c) => c.Group).ToList(), StringComparer.Ordinal);
 			List<CensusCount> list2 = Tally(now);
+			// Tally leaves one row per group and regiment, so no key comes up twice here.
+			Dictionary<(int Group, string Regiment), int> menNow = list2.ToDictionary((CensusCount c) => (c.Group, c.Regiment), (CensusCount c) => c.Men);
 			foreach (CensusCount count in list2)
 			{
-				if (!wasIn.TryGetValue(count.Regiment, out var value) || value.Contains(count.Group))
+				if (!wasIn.TryGetValue(count.Regiment, out var value) || value.Any((CensusCount c) => c.Group == count.Group))
 				{
 					continue;
 				}
@@ -50,7 +66,10 @@
 					.ThenBy((CensusCount c) => c.Regiment, StringComparer.Ordinal)
 					.Select((CensusCount c) => c.Regiment)
 					.ToList();
-				list.Add(new RegimentMoved(count.Regiment, value, count.Group, count.Men, with));
+				list.Add(new RegimentMoved(count.Regiment, value.Select((CensusCount c) => c.Group).ToList(), count.Group, count.Men, with)
+				{
+					Changes = Compare(value, menNow)
+				});
 			}
 			return list;
 		}
@@ -86,16 +105,25 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// When Changes is filled in, only the groups that lost men are named as the origin, and
+		/// the men still standing in the earlier groups are given at the end. If none of the
+		/// earlier groups lost men, the regiment is said to have appeared, not moved.
+		/// </summary>
 		public static string Say(RegimentMoved move)
 		{
 			if (move == null)
 			{
 				throw new ArgumentNullException("move");
 			}
-			// The "from" part is left out when WasIn is empty, and it reads "groups 1 and 2" when
-			// there are several, as in "12 of A moved from groups 1 and 2 into group 3, with B".
-			string text = ((move.WasIn.Count == 0) ? string.Empty : (" from group" + ((move.WasIn.Count > 1) ? "s " : " ") + string.Join(" and ", move.WasIn.Select((int g) => g.ToString(CultureInfo.InvariantCulture)))));
-			return move.Men.ToString("N0", CultureInfo.InvariantCulture) + " of " + move.Regiment + " moved" + text + " into group " + move.NowIn.ToString(CultureInfo.InvariantCulture) + ", " + ((move.With.Count == 0) ? "on their own" : ("with " + string.Join(", ", move.With)));
+			// Without Changes, every group in WasIn has to pass for an origin.
+			IReadOnlyList<int> sources = ((move.Changes.Count == 0) ? move.WasIn : move.Changes.Where((CensusChange c) => c.Now < c.Before).Select((CensusChange c) => c.Group).ToList());
+			bool appeared = move.Changes.Count > 0 && sources.Count == 0;
+			// The "from" part is left out when there is no origin, and it reads "groups 1 and 2"
+			// when there are several, as in "12 of A moved from groups 1 and 2 into group 3, with B".
+			string text = ((sources.Count == 0) ? string.Empty : (" from group" + ((sources.Count > 1) ? "s " : " ") + string.Join(" and ", sources.Select((int g) => g.ToString(CultureInfo.InvariantCulture)))));
+			string text2 = (appeared ? " appeared in group " : (" moved" + text + " into group "));
+			return move.Men.ToString("N0", CultureInfo.InvariantCulture) + " of " + move.Regiment + text2 + move.NowIn.ToString(CultureInfo.InvariantCulture) + ", " + ((move.With.Count == 0) ? "on their own" : ("with " + string.Join(", ", move.With))) + StillThere(move.Changes);
 		}
 
 		public static string Clock(double seconds)
@@ -104,6 +132,29 @@
 			// wrapped into hours, so 125.7 gives "2:05" and 3725 gives "62:05".
 			long num = ((seconds <= 0.0 || double.IsNaN(seconds)) ? 0 : ((long)Math.Floor(seconds)));
 			return (num / 60).ToString(CultureInfo.InvariantCulture) + ":" + (num % 60).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets each earlier row of one regiment against the later count for the same group, which
+		/// is 0 when the regiment is gone from it.
+		/// </summary>
+		private static List<CensusChange> Compare(List<CensusCount> earlier, Dictionary<(int Group, string Regiment), int> menNow)
+		{
+			return earlier
+				.Select((CensusCount c) => new CensusChange(c.Group, c.Men, menNow.TryGetValue((c.Group, c.Regiment), out int men) ? men : 0))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives for example "; still 100 in group 1 and 30 in group 2", or an empty text when
+		/// nobody is left in the earlier groups or nothing is known about them.
+		/// </summary>
+		private static string StillThere(IReadOnlyList<CensusChange> changes)
+		{
+			List<string> list = changes.Where((CensusChange c) => c.Now > 0)
+				.Select((CensusChange c) => c.Now.ToString("N0", CultureInfo.InvariantCulture) + " in group " + c.Group.ToString(CultureInfo.InvariantCulture))
+				.ToList();
+			return ((list.Count == 0) ? string.Empty : ("; still " + string.Join(" and ", list)));
 		}
 
 		/// <summary>
